The simple fire, slash and melee triggers disagree on how many hit effects a prefab table may supply. Against an empty slot, slash and melee play HitEffect through HitEffect4. Against a character, slash stops at Hit2, melee stops at HitEffect2, and simple fire plays only Hit, so further numbered entries are silently ignored.

Let all three honour numbered hit entries up to 4 when a character is hit, in ascending order and skipping absent numbers, so effect authors can layer impacts. Empty-slot visuals, damage reporting and tables without the extra entries must behave as they do today.

The convention I want already exists here, but only on one side. When PlaySimpleSlash or PlaySimpleMeleeAttack gets no character, a local delegate called PlayMultiHitEffect is called with a count of 4 and walks the keys HitEffect, HitEffect2, HitEffect3 and HitEffect4, skipping whichever are missing. When there is a character, that walk never happens. Slash checks for Hit2 and nothing further, melee checks for HitEffect2 and nothing further, and the simple fire callback checks only for Hit.

The result is awkward for whoever fills in the tables. A third impact layer shows up when a melee attack lands on an empty slot and vanishes when it lands on somebody, which is the case that matters more. Nothing signals the problem either: every optional key is guarded by ContainsKey, so an entry nobody looks for simply sits there unused.

The cause is that the numbering rule lives inside two nearly identical local delegates, each tied to a Slot target and to the fixed base key HitEffect. The character branches cannot use them: slash spawns on character.BillboardTransform through EffectTool.PlayOnce, and simple fire passes a Character to PlayTriggerPrefab. So each of those branches has its own hand-written check for one key. Extending the checks one by one would repeat the rule five times.

I therefore separate finding the prefabs from playing them. A small static iterator, GetNumberedHitPrefabs, takes the table, a base key and the number to start from, and yields the prefabs that are present in ascending order. Number 1 means the bare key, so the same loop covers HitEffect itself and its numbered followers. Each caller keeps its own way of spawning, which matters because the three triggers attach effects to different things. Passing a play callback into a shared method would also work, but a plain foreach at the call site reads more easily and needs no extra closure.

The starting number is there because the base effect is not always optional. With a character, slash reads Hit directly and turns it according to ReverseEffect, and melee reads HitEffect directly and hands it to CharacterPlayDamaged. Both must keep requiring that entry, so they ask for followers from 2. The empty-slot branches and simple fire treat the base entry as optional, so they start from 1.

Take a slash against a character with a table holding Hit, Hit2 and Hit3. Today Hit is spawned and rotated, Hit2 is spawned on the billboard, and Hit3 is ignored. With the new loop the iterator starts at 2, yields Hit2 and Hit3, finds no Hit4 and ends, so three effects appear instead of two. With only Hit and Hit2 in the table, the loop yields exactly Hit2 and the outcome is what it is now.

Take a melee attack against a character with HitEffect, HitEffect2 and HitEffect4. At present HitEffect goes to CharacterPlayDamaged, HitEffect2 plays on msg.Target and HitEffect4 is dropped. Afterwards HitEffect2 and HitEffect4 both play on msg.Target, the gap at 3 being skipped just as the empty-slot delegate skips it today. Against an empty slot the same table gives HitEffect, HitEffect2 and HitEffect4 both before and after, in that order.

Simple fire has one case worth spelling out. Because every number is checked on its own, a table with Hit2 but no Hit plays Hit2 on impact, where today it plays nothing. That matches how the empty-slot walk already treats a missing base entry, and I prefer it to a special rule for projectiles. The effects still spawn inside the callback given to Fire, after the damage call, so their timing relative to the impact is unchanged.

Rotation needs a decision for slash. Only Hit is turned by ReverseEffect today, and Hit2 is spawned with whatever rotation its prefab gives it. I keep that for Hit3 and Hit4 as well, since turning Hit2 would alter existing visuals, and turning only the later ones would be a strange split. A short comment at the loop records this so nobody takes it for an oversight. The empty-slot slash likewise keeps Hit on the slot's transform and continues with the HitEffect names; the Hit2 series stays specific to the character case.

I leave damage reporting alone. Melee with a character calls CharacterPlayDamaged once without a prefab and again with HitEffect, which looks redundant, but it may be deliberate and has nothing to do with how many effects are layered. The upper bound also stays at 4, the value both empty-slot calls pass now. Scanning until the first missing number would be open-ended, but it would stop at gaps that are tolerated today.

The visible consequence for existing content is that any table which already carries a Hit3, Hit4, HitEffect3 or HitEffect4 entry will start showing it on characters, and simple fire will start showing Hit2 through Hit4. That is the purpose of the work, but the prefab tables should probably be checked for leftover entries nobody expected to see. The method signatures do not move, so whatever dispatches these triggers needs no adjustment. The summaries and comments that speak of a single Hit2, HitEffect2 or Hit prefab have to be reworded, because they would otherwise be wrong.

A test should pin down the key walk first: all four present gives four prefabs in ascending order, a missing 3 still yields 4, starting from 2 never yields the base entry, a fifth entry is ignored, and an empty table yields nothing. Beyond that, it is worth checking that slash and melee against a character still fail when their base entry is absent, and that an empty slot gets the same sequence as before. Verifying the spawned objects themselves probably needs a running scene, so I would keep that part to a manual look at each trigger.

@@ -239,15 +239,15 @@
                 var projectile = ProjectileFactory.CreateProjectile(ProjectileType.Firearm, null, presData);
                 projectile.Transform.SetParent(fromBillboard);
                 // The projectile is parented to the shooter's RangeTransform and fired from there
-                // toward ch's center; damage and the optional Hit prefab happen in the callback
-                // passed to Fire, not at once.
+                // toward ch's center; damage and the optional Hit to Hit4 prefabs happen in the
+                // callback passed to Fire, not at once.
                 projectile.Fire(fromBillboard.position, fromTransform.position, () => {
 
                     this.CharacterPlayDamaged(ch, msg.Trigger.HitData);
 
-                    if (prefab.ContainsKey("Hit"))
+                    foreach (var hit in GetNumberedHitPrefabs(prefab, "Hit", 1))
                     {
-                        this.PlayTriggerPrefab(ch, prefab["Hit"]);
+                        this.PlayTriggerPrefab(ch, hit);
                     }
                 });
             }
@@ -300,8 +300,25 @@
 
         #region SimpleMelee
         /// <summary>
+        /// Yields the prefabs stored under baseKey and its numbered followers up to 4, in
+        /// ascending order and skipping absent keys. Number 1 is the bare key, so Hit from 1 tries
+        /// Hit, Hit2, Hit3 and Hit4, and from 2 it leaves Hit to the caller.
+        /// </summary>
+        static IEnumerable<TriggerPrefab> GetNumberedHitPrefabs(Dictionary<string, TriggerPrefab> prefab, string baseKey, int first)
+        {
+            for (int i = first; i <= 4; ++i)
+            {
+                var key = i == 1 ? baseKey : baseKey + i.ToString();
+                if (prefab.ContainsKey(key))
+                {
+                    yield return prefab[key];
+                }
+            }
+        }
+
+        /// <summary>
         /// Damage is reported first. With a character, Hit plays on its billboard, turned 180
-        /// degrees on Y when ReverseEffect is set, and Hit2 is added if present. Without a
+        /// degrees on Y when ReverseEffect is set, and Hit2 to Hit4 are added if present. Without a
         /// character, Hit plays on the target slot's transform and the numbered hit effects follow.
         /// </summary>
         void PlaySimpleSlash(Character character, SimpleSlashTriggerMessage msg, Dictionary<string, TriggerPrefab> prefab)
@@ -315,9 +332,10 @@
                 var rt = effect.transform.localEulerAngles;
                 effect.transform.localEulerAngles = rt.OverrideY(msg.ReverseEffect ? 180f : 0f);
 
-                if(prefab.ContainsKey("Hit2"))
+                // Only Hit follows ReverseEffect; the numbered hits keep their own rotation.
+                foreach (var hit in GetNumberedHitPrefabs(prefab, "Hit", 2))
                 {
-                    var effect2 = EffectTool.PlayOnce(prefab["Hit2"].Prefab, character.BillboardTransform);
+                    EffectTool.PlayOnce(hit.Prefab, character.BillboardTransform);
                 }
             }
             else
@@ -327,77 +345,42 @@
                 effect.transform.localEulerAngles = rt.OverrideY(msg.ReverseEffect ? 180f : 0f);
             }
 
-            // For count N this plays HitEffect and then HitEffect2 up to HitEffectN, skipping any
-            // key that is absent; with 4 it tries HitEffect, HitEffect2, HitEffect3 and
-            // HitEffect4.
-            Action<int, Slot, Dictionary<string, TriggerPrefab>> PlayMultiHitEffect = (count, target, dic) => 
-            {
-                var baseKey = "HitEffect";
-                if (dic.ContainsKey(baseKey))
+            if (character == null)
+            {
+                foreach (var hit in GetNumberedHitPrefabs(prefab, "HitEffect", 1))
                 {
-                    this.PlayTriggerPrefab(target, dic[baseKey]);
+                    this.PlayTriggerPrefab(msg.Target, hit);
                 }
-                if(count > 1)
+            }
+        }
+
+        /// <summary>
+        /// With a character, this passes HitEffect to CharacterPlayDamaged and plays HitEffect2 to
+        /// HitEffect4 on the target slot if present. Without a character, it plays up to four
+        /// numbered hit effects on msg.Target.
+        /// </summary>
+        void PlaySimpleMeleeAttack(Character character, SimpleMeleeAttackTriggerMessage msg, Dictionary<string, TriggerPrefab> prefab)
+        {
+            var hitData = msg.Trigger.HitData;
+
+            this.CharacterPlayDamaged(character, hitData);
+
+            if (character != null)
+            {
+                // Unlike the numbered effects, HitEffect is read without a check, so it must exist
+                // whenever a character is given.
+                this.CharacterPlayDamaged(character, hitData, prefab["HitEffect"]);
+                foreach (var hit in GetNumberedHitPrefabs(prefab, "HitEffect", 2))
                 {
-                    for (int i = 2; i <= count; ++i)
-                    {
-                        if (dic.ContainsKey(baseKey + i.ToString()))
-                        {
-                            this.PlayTriggerPrefab(target, dic[baseKey + i.ToString()]);
-                        }
-                    }
+                    this.PlayTriggerPrefab(msg.Target, hit);
                 }
-            };
-
-            if (character == null)
-            {
-                PlayMultiHitEffect(4, msg.Target, prefab);
-            }
-        }
-
-        /// <summary>
-        /// With a character, this passes HitEffect to CharacterPlayDamaged and plays HitEffect2 on
-        /// the target slot if present. Without a character, it plays up to four numbered hit
-        /// effects on msg.Target.
-        /// </summary>
-        void PlaySimpleMeleeAttack(Character character, SimpleMeleeAttackTriggerMessage msg, Dictionary<string, TriggerPrefab> prefab)
-        {
-            var hitData = msg.Trigger.HitData;
-
-            this.CharacterPlayDamaged(character, hitData);
-
-            Action<int, Slot, Dictionary<string, TriggerPrefab>> PlayMultiHitEffect = (count, target, dic) =>
-            {
-                var baseKey = "HitEffect";
-                if (dic.ContainsKey(baseKey))
+            }
+            else
+            {
+                foreach (var hit in GetNumberedHitPrefabs(prefab, "HitEffect", 1))
                 {
-                    this.PlayTriggerPrefab(target, dic[baseKey]);
+                    this.PlayTriggerPrefab(msg.Target, hit);
                 }
-                if (count > 1)
-                {
-                    for (int j = 2; j <= count; ++j)
-                    {
-                        if (dic.ContainsKey(baseKey + j.ToString()))
-                        {
-                            this.PlayTriggerPrefab(target, dic[baseKey + j.ToString()]);
-                        }
-                    }
-                }
-            };
-
-            if (character != null)
-            {
-                // Unlike HitEffect2, HitEffect is read without a check, so it must exist whenever
-                // a character is given.
-                this.CharacterPlayDamaged(character, hitData, prefab["HitEffect"]);
-                if (prefab.ContainsKey("HitEffect2"))
-                {
-                    this.PlayTriggerPrefab(msg.Target, prefab["HitEffect2"]);
-                }
-            }
-            else
-            {
-                PlayMultiHitEffect(4, msg.Target, prefab);
             }
         }
         #endregion
